The construction menu goes stale while it stays open. The extractor's price and whether its button can be pressed are settled once, when the menu opens, so a player who waits for enough cash has to close and reopen it, and one whose cash drops still has a live button. The choice between extractor button and access panel, and the friendliness level, freeze the same way. All of this should follow the current game state on every tick while the menu is open. Station and track prices should also be right from the moment it opens, not from the next tick.

The menu has two refresh paths that do not cover the same things. Open works out the extractor price, writes it to ExtractorLabel and sets Extractor.interactable. TickUpdate does the equivalent for Station and Track, and nothing else. The comment beside the extractor check even says that it happens only when the menu opens and not on later ticks, so the staleness is a known property of the code and not a subtle side effect.

That is a poor fit for a game where cash moves on its own. Say the next extractor costs 500 and the player opens the menu with 400. The comparison cost <= cash is false, so the button is disabled. Cash then climbs to 600 over some ticks. Under the present lines the button stays disabled, because nothing evaluates the comparison again until Open runs. With the new lines, the next TickUpdate evaluates 500 <= 600 and enables it.

The opposite direction is worse, since it offers something the player cannot pay for. With 600 in cash at opening, the button is enabled at a price of 500. If cash falls to 300 while the menu remains open, the present code leaves the button enabled. I have not established what the handler behind buildingTypeSelected does in that case, and it may well check cash itself, but the menu should not depend on that. After the change, 500 <= 300 is false on the next tick and the button goes grey.

The price can go stale too, not just the comparison. It depends on how many existing extractors mine the same resource type: with two of them the call is GetExtractorBaseCost(baseCost, 3), and with a third it becomes GetExtractorBaseCost(baseCost, 4). The base cost itself comes out of techValues, so it can probably shift as technology advances. Recomputing the whole price each tick handles all of these causes together, whereas rechecking a remembered price against cash would handle only one.

Access belongs in the same refresh. Open picks between the extractor button and the access panel from tile.hasAccess, and fills in Friendliness from tile.friendlinessLevel. Both look like values that can change during play. If I refreshed only the price, a tile that gains access would keep showing the access panel with an old level. So the entire tile-dependent part moves into RefreshTile, and both Open and TickUpdate go through it. There is then one rule for what the menu shows and no second version to drift away from it.

The next question is which tile the tick should use. Reading GameControl.game.currentTile again is tempting, but the selection could be cleared or moved at a moment when the menu is still active, and then the tick would either fail on a missing tile or describe one the menu was never opened for. I prefer to remember the tile in openTile when Open runs. Until Open is called again the menu keeps describing that tile, which matches what it does today, since its tile-dependent contents are only ever filled in by Open.

TickUpdate must also cope with a menu that is not open. UIBuildingControls calls both create.Open() and create.TickUpdate(), and I should not assume that the tick arrives only after an opening. The tile part is therefore skipped while openTile is null or the game object is inactive. The null check matters separately, because the object could be active in the scene before anyone has opened it. Hiding presumably deactivates the object, given that Open activates it; if it is hidden some other way, the refresh merely does a little unneeded work.

Station and track keep being repriced on every tick whether or not the menu is open, exactly as now, so RefreshTransport sits outside that guard. I also call it from Open. Today those two labels and buttons are whatever the last tick left behind, so something bought between that tick and the opening gives a brief wrong price. With the extractor correct on opening, leaving its two neighbours a tick behind would be an odd gap in the same menu.

All three priced buttons follow the same two steps: format the cost with FormatNumber(true) into the label, then enable the button when the cost is no more than cash. I put that into ShowPrice instead of repeating the pair a third time along a new path. The comparison stays inclusive, so a price of 500 with exactly 500 in cash still enables the button. The extractor count and price go into GetExtractorCost, which keeps the reverse loop and the count + 1 argument as they are.

The cost per tick is modest. GetExtractorCost walks extractorsBuildings once, and only while the menu is open on an accessible tile. Keeping a running count per resource would avoid the walk but would need to be told about every extractor built or removed, which is a lot of coupling for a short loop. Setting a game object to the active state it already has should be harmless, so RefreshTile can repeat its SetActive calls without tracking the previous state.

Nothing changes for callers in terms of signatures. Open and TickUpdate stay public, take no arguments and return nothing, and the public buttons and labels keep their names. The transport tests invoke onClick on buttons such as create.Factory and create.Special, and those listeners are untouched. One assumption carries over: an accessible tile must have a resource, because the price reads tile.resource.type. Open already requires that, and the tick now relies on it for as long as the menu is up. The opening summary and the comment about checking only on opening both need to describe the new behaviour.

A test should open the menu on an accessible tile with cash just below the extractor price, raise cash to exactly that price, call TickUpdate and expect Extractor.interactable to turn true, then lower it and expect false. Another should add an extractor of the same resource while the menu is open and compare the label with the next price. A third should flip access on the open tile and check that the button and the panel swap. Finally, calling TickUpdate before any Open should still price Station and Track without failing.

@@ -2,7 +2,8 @@
  * Builds the construction menu for the selected tile. Its buttons raise buildingTypeSelected with
  * a building type, and the Special button maps to Warehouse. Open shows the extractor button and
  * its price when the tile has access. Otherwise it shows the access panel with the tile's
- * friendliness level. TickUpdate reprices the station and track buttons against current cash. The
+ * friendliness level. TickUpdate reprices the station and track buttons against current cash, and
+ * while the menu is open it refreshes the extractor or access part as well. The
  * metropolis button moves the camera to the area's metropolis and selects its tile.
  */
 using UnityEngine;
@@ -38,6 +39,9 @@
         public GameObject Access;
         public TextMeshProUGUI Friendliness;
 
+        // The tile the menu was last opened for. Ticks refresh the menu for this tile.
+        private Tile openTile;
+
         private void Awake()
         {
             // The lambdas call buildingTypeSelected without a null check, so a handler must be
@@ -65,30 +69,23 @@
 
         public void Open()
         {
-            Tile tile = GameControl.game.currentTile;
+            openTile = GameControl.game.currentTile;
 
+            RefreshTile(openTile);
+            RefreshTransport();
+
+            gameObject.SetActive(true);
+        }
+
+        // Shows the priced extractor button or the access panel, whichever fits the tile now.
+        private void RefreshTile(Tile tile)
+        {
             if (tile.hasAccess)
             {
                 Extractor.gameObject.SetActive(true);
                 Access.gameObject.SetActive(false);
 
-                double cost;
-                int count = 0;
-                // Counts the existing extractors that mine the tile's resource. The price is for
-                // the next one, so with two such extractors the cost is
-                // GetExtractorBaseCost(baseCost, 3).
-                for (int i = GameControl.game.map.extractorsBuildings.Count - 1; i >= 0; --i)
-                {
-                    if (GameControl.game.map.extractorsBuildings[i].resource.type == tile.resource.type)
-                        count++;
-                }
-
-                cost = GameControl.game.values.GetExtractorBaseCost(GameControl.game.map.mapValues.techValues.resources[tile.resource.type].baseCost, count + 1);
-                ExtractorLabel.text = cost.FormatNumber(true);
-
-                // The extractor button is enabled only when the price is no more than cash. It is
-                // checked only when the menu opens, not on later ticks.
-                Extractor.interactable = cost <= GameControl.game.map.cash;
+                ShowPrice(Extractor, ExtractorLabel, GetExtractorCost(tile));
             }
             else
             {
@@ -96,22 +93,43 @@
                 Access.gameObject.SetActive(true);
                 Friendliness.text = tile.friendlinessLevel.ToString();
             }
+        }
 
-            gameObject.SetActive(true);
+        // Counts the existing extractors that mine the tile's resource. The price is for the next
+        // one, so with two such extractors the cost is GetExtractorBaseCost(baseCost, 3).
+        private double GetExtractorCost(Tile tile)
+        {
+            int count = 0;
+            for (int i = GameControl.game.map.extractorsBuildings.Count - 1; i >= 0; --i)
+            {
+                if (GameControl.game.map.extractorsBuildings[i].resource.type == tile.resource.type)
+                    count++;
+            }
+
+            return GameControl.game.values.GetExtractorBaseCost(GameControl.game.map.mapValues.techValues.resources[tile.resource.type].baseCost, count + 1);
         }
 
         public void TickUpdate()
         {
+            RefreshTransport();
 
-            // Station and track prices depend on how many stations and tracks already exist on the
-            // map. Each button is enabled only while its price is no more than cash.
-            double cost = GameControl.game.values.GetStationBaseCost(GameControl.game.map.trainStations.Count);
-            StationLabel.text = cost.FormatNumber(true);
-            Station.interactable = cost <= GameControl.game.map.cash;
+            // Ticks may come before the menu is first opened or while it is closed.
+            if (openTile != null && gameObject.activeSelf)
+                RefreshTile(openTile);
+        }
 
-            cost = GameControl.game.values.GetTracksBaseCost(GameControl.game.map.trainTracks.Count);
-            TrackLabel.text = cost.FormatNumber(true);
-            Track.interactable = cost <= GameControl.game.map.cash;
+        // Station and track prices depend on how many stations and tracks already exist on the map.
+        private void RefreshTransport()
+        {
+            ShowPrice(Station, StationLabel, GameControl.game.values.GetStationBaseCost(GameControl.game.map.trainStations.Count));
+            ShowPrice(Track, TrackLabel, GameControl.game.values.GetTracksBaseCost(GameControl.game.map.trainTracks.Count));
+        }
+
+        // The button is enabled only while its price is no more than cash.
+        private void ShowPrice(Button button, TextMeshProUGUI label, double cost)
+        {
+            label.text = cost.FormatNumber(true);
+            button.interactable = cost <= GameControl.game.map.cash;
         }
     }
 }
